When migrating a profile fails, the converter gives almost nothing to go on. If the dump tool exits with an error, the exception only says it "finished abnormally", and whatever the tool printed on its error stream is lost among console output. If the tool prints a line with too few fields, the conversion dies with a bare index-out-of-range error that names neither the table, the profile nor the line. Failures should be reported as clear conversion errors that carry the tool's own error text and point at the offending output line. That way a broken profile can be diagnosed without re-running the tool by hand.

The converter turns a v2 profile into a v3 database by running the external dump tool twice, once with `--mod` and once with `--dep`. It reads the tool's standard output line by line, splits each line on ':', and turns the pieces into INSERT statements. Both runs use `UseShellExecute = false` and redirect only standard output. After the read loop each one calls `proc.WaitForExit()` and throws an `InvalidOperationException` if the exit code is not zero.

The first weakness is the tool's standard error. It is not redirected, so it is inherited from the migrating process and goes wherever that process's console goes, if anywhere. The exception built on a non-zero exit code holds only the command and the profile path, for example "'DumpDbTable.exe --mod D:\lib\prof1' finished abnormally." Whatever the tool said about why it failed never reaches the code that catches this exception.

The second weakness is in the parsing. `ConvertModuleTable` indexes `values[0]`, `values[1]`, `values[2]` and `values[5]` straight after `readLine.Split(sep)`. `ConvertDependencyTable` indexes `field[0]` and `field[1]`. A line with fewer pieces, such as a blank line or a truncated record, throws `IndexOutOfRangeException` from inside the loop. `Start` rolls the transaction back and rethrows it, so the caller gets "Index was outside the bounds of the array" with no hint of which table, which profile or which line caused it. The callers iterate over many profiles and call `Rollback` per converter, so that is exactly the moment when a precise message matters.

For standard error I want to redirect it and collect its text, then append that text to the existing "finished abnormally" message. The obvious shortcut is to read `proc.StandardError.ReadToEnd()` after the stdout loop, but that can deadlock. If the tool writes enough to its error pipe to fill the buffer, it blocks there while we block waiting for more stdout. So I collect stderr asynchronously: subscribe to `ErrorDataReceived`, call `BeginErrorReadLine()` right after `Start()`, and append each non-null `e.Data` to a `StringBuilder` under a lock, since the handler runs on a thread-pool thread. The parameterless `WaitForExit()` that both methods already call waits until the asynchronous error stream has reached its end, so the buffer is complete by the time the exit code is checked.

The two conversion methods share their whole process skeleton and differ only in the create call, the field indexes, the INSERT text and the failure message. I considered folding them into one generic runner that takes a per-line callback. That would also merge `CreateDumpModuleTableProcess` and `CreateDumpDependencyTableProcess`. But it rewrites both methods wholesale for a purpose that only needs the start, the split and the failure message to change. Instead I add a few small private helpers next to `EscapeSqlText` and keep each method's shape and its own error text.

`StartDumpProcess` takes the configured `Process` and the buffer, wires the handler, starts the process, begins the async read and returns the process. That is why `Process proc = StartDumpProcess( CreateDumpModuleTableProcess(), errorText );` replaces the separate construct-and-start lines. If `Start()` throws, nothing is closed, which is the same as today, because `proc.Start()` already sits outside the try.

`DescribeErrorOutput` takes the buffer's text under the same lock and trims it. It returns an empty string when nothing was written, or `Environment.NewLine` followed by the text otherwise. This keeps the message exactly as it is today for a tool that fails silently. For example, a `--mod` run that exits with code 1 and writes nothing to stderr still throws "'DumpDbTable.exe --mod D:\lib\prof1' finished abnormally." If it writes "cannot open mod.tbl", the message becomes that same sentence, a line break, and "cannot open mod.tbl". The exception type stays `InvalidOperationException`.

Both create methods need `RedirectStandardError = true`. Otherwise `BeginErrorReadLine()` throws. One side effect callers could notice is that the tool's stderr no longer shows up on the console of the migrating process, even when the tool succeeds and prints warnings. On success those warnings are simply dropped. I accept that, because the only consumer that acts on the tool's outcome is the exit-code check.

For parsing, `SplitDumpLine` does the split itself with its own ':' separator and checks the piece count against a minimum the caller passes: 6 for modules, because index 5 is the highest one read, and 2 for dependencies. If the line is short it throws an `InvalidOperationException` naming the option, the profile path, the one-based line number, the expected minimum and the actual count. The local `sep` arrays in both loops then become unused, so they go. A `lineNumber` counter starts at 0 before each loop and is pre-incremented in the call, so the first line is line 1.

Take a module line "abc:Foo:1" from a profile at D:\lib\prof1. Today it splits into three pieces and `values[5]` throws `IndexOutOfRangeException`. With the check, it throws "'DumpDbTable.exe --mod D:\lib\prof1' printed a malformed line 1: expected at least 6 fields but found 3." An empty line in the dependency output splits into a single empty piece and now reports "expected at least 2 fields but found 1" instead of an index error. Lines with more pieces than the minimum are accepted as today, and the values used from them are identical, so valid dumps produce exactly the same INSERT statements.

The one visible change in exceptions is that malformed output now surfaces as `InvalidOperationException` rather than `IndexOutOfRangeException`. The migration driver probably catches broadly around `Start` before calling `Rollback`, but that still has to be checked. If it only handled `InvalidOperationException`, it would now also handle this case, which is the intended outcome anyway.

On edge cases: when the malformed-line exception fires, the tool may still be running. `proc.Close()` in the existing `finally` releases our handles and cancels the asynchronous read, so the tool sees a broken pipe on its next write. This is no worse than today's behaviour after an index error. The lock is held only for an append or a `ToString`, so it cannot contend meaningfully. A null `e.Data` marks the end of the stream and is skipped. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import comes first. Anonymous methods and `AppendLine` are available on the framework the program already targets, given that it uses generic lists.

A test should pin down several things. A fake dump executable that prints a three-field module line should make `Start` throw `InvalidOperationException`, with a message naming `--mod`, line 1, 6 and 3. Afterwards `Rollback` should leave neither the database nor the permission file behind. One that exits non-zero with text on stderr should produce a message that begins with the unchanged "finished abnormally" sentence and ends with that text. One that exits non-zero silently should produce exactly today's message. A normal dump should yield the same rows as before.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.Diagnostics;
     using System.Reflection;
+    using System.Text;
     using Agilent.B1500.Library.Schema;
 
     public class ProfileConverter
@@ -128,19 +129,61 @@
             return text.Replace("'", "''");
         }
 
+        private static Process StartDumpProcess( Process proc, StringBuilder errorText )
+        {
+            proc.ErrorDataReceived += delegate( object sender, DataReceivedEventArgs e )
+            {
+                if ( e.Data != null )
+                {
+                    lock ( errorText )
+                    {
+                        errorText.AppendLine( e.Data );
+                    }
+                }
+            };
+            proc.Start();
+            proc.BeginErrorReadLine();
+            return proc;
+        }
+
+        private static string DescribeErrorOutput( StringBuilder errorText )
+        {
+            string text;
+            lock ( errorText )
+            {
+                text = errorText.ToString().Trim();
+            }
+            return text.Length == 0 ? string.Empty : Environment.NewLine + text;
+        }
+
+        private string[] SplitDumpLine( string line, int lineNumber, int minFields, string option )
+        {
+            char[] sep = {':'};
+            string[] fields = line.Split(sep);
+            if ( fields.Length < minFields )
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "'DumpDbTable.exe {0} {1}' printed a malformed line {2}: expected at least {3} fields but found {4}.",
+                        option, profPath, lineNumber, minFields, fields.Length )
+                );
+            }
+            return fields;
+        }
+
         private void ConvertModuleTable( DbCommandExecutor executor )
         {
-            Process proc = CreateDumpModuleTableProcess();
-            proc.Start();
+            StringBuilder errorText = new StringBuilder();
+            Process proc = StartDumpProcess( CreateDumpModuleTableProcess(), errorText );
             try
             {
                 StreamReader reader = proc.StandardOutput;
-                char[] sep = {':'};
-
+
+                int lineNumber = 0;
                 string readLine = null;
                 while ( (readLine = reader.ReadLine()) != null )
                 {
-                    string[] values = readLine.Split(sep);
+                    string[] values = SplitDumpLine( readLine, ++lineNumber, 6, "--mod" );
                     string[] expandedValues = { EscapeSqlText(values[0]),EscapeSqlText(values[1]),values[2],EscapeSqlText(values[5]),string.Empty };
                     string statement = string.Format(
                         "INSERT INTO modules(guid,class,properties,path,md5sum) VALUES('{0}','{1}',{2},'{3}','{4}');",
@@ -154,6 +197,7 @@
                 {
                     throw new InvalidOperationException(
                         string.Format("'DumpDbTable.exe --mod {0}' finished abnormally.", profPath)
+                        + DescribeErrorOutput(errorText)
                     );
                 }
             }
@@ -165,17 +209,17 @@
 
         private void ConvertDependencyTable( DbCommandExecutor executor )
         {
-            Process proc = CreateDumpDependencyTableProcess();
-            proc.Start();
+            StringBuilder errorText = new StringBuilder();
+            Process proc = StartDumpProcess( CreateDumpDependencyTableProcess(), errorText );
             try
             {
                 StreamReader reader = proc.StandardOutput;
-                char[] sep = {':'};
-
+
+                int lineNumber = 0;
                 string readLine = null;
                 while ( (readLine = reader.ReadLine()) != null )
                 {
-                    string[] field = readLine.Split(sep);
+                    string[] field = SplitDumpLine( readLine, ++lineNumber, 2, "--dep" );
                     string statement = string.Format(
                         "INSERT INTO dependencies(parent,child) VALUES('{0}','{1}');",
                         EscapeSqlText(field[0]),EscapeSqlText(field[1])
@@ -188,6 +232,7 @@
                 {
                     throw new InvalidOperationException(
                         string.Format("'DumpDbTable.exe --dep {0}' finished abnormally.", profPath)
+                        + DescribeErrorOutput(errorText)
                     );
                 }
             }
@@ -204,6 +249,7 @@
             
             startInfo.UseShellExecute        = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError  = true;
             startInfo.Arguments = string.Format(" --mod \"{0}\" ", profPath);
             proc.StartInfo = startInfo;
             
@@ -217,6 +263,7 @@
             
             startInfo.UseShellExecute        = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError  = true;
             startInfo.Arguments = string.Format(" --dep \"{0}\" ", profPath);
             proc.StartInfo = startInfo;
 
